The example does not print every result faithfully. Texto only spells out the top level of an object array, so a byte array or an inner array inside a result prints as its type name ("System.Byte[]", "System.Object[]"), and null or DBNull elements vanish as empty text between the commas. A COM array that is not an object array falls through to its type name too. DBNull is shown as "DBNull" for AS_ApplyUpdates alone, and BuscarFechaServidor and GenerarRMT skip Texto altogether. Every result should read the same way, at any depth, so the output shows what the service really returned.

Texto is the one place that turns a result into text, and the header says every result goes through it. Today it has three cases. A byte[] is decoded as UTF-8. An object[] becomes "{" plus string.Join(", ", ...) plus "}". Anything else prints as "null" when it is null and as its ToString otherwise. The weakness is in the array case: string.Join calls ToString on each element directly and never comes back to Texto. Every rule Texto applies at the top level is lost one level down.

That matters for this program because the results are COM variants, and variant arrays often hold other variants. These include packets as byte arrays, nested parameter arrays, nulls and database nulls. Take an owner or parameter array such as { "1001", new byte[] { 0x41 } }. Today it prints as "{1001, System.Byte[]}", and the bytes are never decoded. Take { "a", null, DBNull.Value }. Today it prints as "{a, , }", because string.Join writes null as an empty string and DBNull.ToString() is also empty. A reader cannot tell those two apart from an empty string that the service really sent. A nested object[] prints as "System.Object[]".

There is a second gap in the type test itself. `valor is object[]` matches only arrays of reference types. An int[] does not match, and neither does a multidimensional or non-zero-based SAFEARRAY that probably arrives as a plain System.Array. These drop to the last line and print their type name. Testing for Array, after the byte[] test so packets are still decoded as text, covers all of them. Enumerating an Array with foreach yields the elements as object, in row-major order for a multidimensional array. That output is flat, but it is readable, which is more than a type name.

DBNull handling is scattered today. The AS_ApplyUpdates line carries its own `aplicado is DBNull ? "DBNull" : Texto(aplicado)` test, and every other call prints a top-level DBNull as an empty string. I am moving that rule into Texto, so that DBNull prints as "DBNull" wherever it appears, nested or not. The special case at the AS_ApplyUpdates call then becomes a plain Texto(aplicado), and the output for that line does not change. For the other calls, a bare DBNull now prints "DBNull" where it printed nothing. That change is intended.

BuscarFechaServidor and GenerarRMT are printed by string concatenation, not through Texto. I do not know their exact return types; they are probably variants. Concatenation calls ToString, which gives an empty string for DBNull and a type name for an array. Wrapping both calls in Texto makes the header's claim true. If they return a plain date, number or string, the output stays the same, because Texto ends in valor.ToString() for such values. Texto takes object, so the calls compile whatever the declared type is.

I considered keeping string.Join and only mapping each element through Texto first. That would need a projection or a temporary array and gives the same result. A small StringBuilder loop that calls Texto on each element is just as short. It uses only System.Text, which is already imported, and it recurses naturally into inner arrays, so "{a, {b, c}}" comes out with its structure intact. The recursion has no depth guard. That is fine here, since COM arrays cannot refer to themselves.

The order of the checks is deliberate. Null is checked first so the later type tests never see it. DBNull comes next, then byte[] before the general Array test, because a byte[] is an Array and would otherwise print as a list of numbers. Only then comes the ToString fallback. Moving the null test to the top leaves the top-level result "null" the same. A plain string is not an Array, so strings are still printed whole and not split into characters. A char[] would now print as a braced list instead of "System.Char[]", which is still an improvement.

I also need to check what stays the same. A top-level object[] of plain values, such as the documented { "c", "b", "a" }, still prints as "{c, b, a}". A string[] matched `object[]` through array covariance before, and it gives identical text now. Top-level byte arrays are still decoded as UTF-8. The only visible differences are the ones I want: a null element reads "null", a DBNull anywhere reads "DBNull", nested byte arrays are decoded, nested arrays are braced, and non-object arrays are listed.

Two comments must change to stay true. The summary on Texto now describes the recursion, the DBNull case and arrays in general. The file header should say that nested arrays and DBNull read the same at any depth, since that is now the promise.

A check of this should call Texto with { "1001", new byte[] { 0x41 } } and expect "{1001, A}". It should pass { "a", null, DBNull.Value } and expect "{a, null, DBNull}". It should pass { "x", new object[] { "y", 2 } } and expect "{x, {y, 2}}". Finally, it should pass new int[] { 1, 2 } and expect "{1, 2}", alongside the unchanged cases: null gives "null", a UTF-8 byte array gives its text, and { "c", "b", "a" } gives "{c, b, a}".

@@ -1,7 +1,8 @@
 /*
  * Runs every KSlPacof call once against a payroll service, in the order a COM client uses:
  * Set_Appserver first, ProgramLogin next, then the data and payroll methods, printing each result
- * through Texto. The address, service name and user come from up to three positional arguments.
+ * through Texto, so DBNull and arrays nested inside arrays read the same wherever they turn up.
+ * The address, service name and user come from up to three positional arguments.
  * One owner variable is passed by ref through the AS_ calls, so whatever one call leaves in it
  * goes into the next. The final AsignaEmpresa, with an empty company code, is the one call wrapped
  * to catch a COMException.
@@ -20,16 +21,32 @@
 	static class Program
 	{
 		/// <summary>
-		/// Turns any result into printable text: a byte array is decoded as UTF-8, an object array
-		/// becomes its elements in braces, for example {c, b, a}, and null prints as the word null.
+		/// Turns any result into printable text: a byte array is decoded as UTF-8, any other array
+		/// becomes its elements in braces, for example {c, b, a}, each element printed the same way
+		/// so nested arrays keep their braces, null prints as the word null and DBNull as DBNull.
 		/// </summary>
 		static string Texto(object valor)
 		{
+			if (valor == null)
+				return "null";
+			if (valor is DBNull)
+				return "DBNull";
 			if (valor is byte[])
 				return Encoding.UTF8.GetString((byte[])valor);
-			if (valor is object[])
-				return "{" + string.Join(", ", (object[])valor) + "}";
-			return valor == null ? "null" : valor.ToString();
+			if (valor is Array)
+			{
+				StringBuilder texto = new StringBuilder("{");
+				bool primero = true;
+				foreach (object elemento in (Array)valor)
+				{
+					if (!primero)
+						texto.Append(", ");
+					texto.Append(Texto(elemento));
+					primero = false;
+				}
+				return texto.Append("}").ToString();
+			}
+			return valor.ToString();
 		}
 
 		static void Main(string[] args)
@@ -50,7 +67,7 @@
 			Console.WriteLine("ProgramLogin: " + res + " " + Texto(salida) + " '" + error + "'");
 
 			object aplicado = pacof.AS_ApplyUpdates("Empleados", Encoding.UTF8.GetBytes("empleado 1;empleado 2"), 0, out errores, ref owner);
-			Console.WriteLine("AS_ApplyUpdates: " + (aplicado is DBNull ? "DBNull" : Texto(aplicado)) + ", errores " + errores);
+			Console.WriteLine("AS_ApplyUpdates: " + Texto(aplicado) + ", errores " + errores);
 			// Declared as object, not object[], because the ref parameter is typed object and C#
 			// requires the exact type for a ref argument.
 			object parametros = new object[] { "1001", 2 };
@@ -67,12 +84,12 @@
 
 			res = pacof.Generic(new object[] { "uno", "dos", "tres" }, out salida);
 			Console.WriteLine("Generic: " + res + " " + Texto(salida));
-			Console.WriteLine("BuscarFechaServidor: " + pacof.BuscarFechaServidor());
+			Console.WriteLine("BuscarFechaServidor: " + Texto(pacof.BuscarFechaServidor()));
 			pacof.ActualizarSalidas("NOM001");
 			Console.WriteLine("ActualizarSalidas: hecho");
 			pacof.BuscarPathProgramaArreglo(new object[] { "Nomina", "Liquidacion" }, "/opt/nomina/bin", "A", usuario, out salida);
 			Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
-			Console.WriteLine("GenerarRMT: " + pacof.GenerarRMT(new object[] { "RMT", "2026", "12" }));
+			Console.WriteLine("GenerarRMT: " + Texto(pacof.GenerarRMT(new object[] { "RMT", "2026", "12" })));
 			pacof.AsignaEmpresa(new object[] { "EMP01", "Principal" });
 			Console.WriteLine("AsignaEmpresa: hecho");
 			res = pacof.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM EMPLEADOS", "x" }, out salida, out error);
